Payment receipts rebuilt from the database are only right when the payment is in pesos. The Pago element always carries an exchange rate of 1, and every related document always carries an equivalence of 1. The payment total is always the raw Monto. A payment received in dollars, or a peso invoice paid in another currency, therefore prints with a wrong rate and a total that is not in pesos. The rebuilt receipt should carry the stored exchange rate and equivalences, with the total in pesos. Peso payments must come out exactly as they do today.

Today ConstruirXmlRepDesdeBd writes the Pago element with MonedaP taken from the header (default "MXN") and TipoCambioP hard-coded to "1". Each DoctoRelacionado gets MonedaDR from its row (default "MXN") and EquivalenciaDR hard-coded to "1". The Totales element writes MontoTotalPagos as the header's Monto formatted with "F2". All three are right for a peso payment against peso invoices and wrong as soon as either currency differs. Pagos 2.0 expects TipoCambioP to convert MonedaP to pesos. EquivalenciaDR expresses how many units of the document's currency one unit of the payment currency is worth. MontoTotalPagos is a peso amount. The header already carries MonedaP and the document rows already carry MonedaDR, so the currencies are known. The helper just never looks at the matching rates.

The cause is simply the literals. The fix is to read the rates from the rows when the currencies call for them. The rows are already dictionaries keyed by column name, so a TipoCambioP column on the header and an EquivalenciaDR column on the document rows fit the existing pattern of Texto and Numero lookups. The rest of the document already names many of its columns after the attributes they feed (FormaPagoP, CpReceptor and the issuer and receiver columns such as RfcEmisor and NombreReceptor being the exceptions), so naming the rate columns after their attributes keeps that convention. If the queries do not yet return those columns, the lookups fall back, so nothing breaks before the SQL catches up.

I keep the literal "1" whenever the currencies make it mandatory. When MonedaP is MXN, compared case-insensitively, the rate is 1 regardless of what the column says. When a document's MonedaDR equals the payment's MonedaP, the equivalence is 1 regardless of its column. That mirrors the rule of the complement itself. It also guarantees that every peso-to-peso receipt prints byte for byte as it does now, which matters because printed receipts are compared against stamped XML. Only the differing-currency case consults the columns.

For the fallback I add one small private helper next to Numero. It reads the column through Numero and returns the value when it is positive, otherwise 1m. A missing column, null, DBNull, zero or a negative number all give 1. A zero or negative rate would be nonsense, and writing 1 there is no worse than what is written today. I considered returning null and omitting the attribute, but the Pago and DoctoRelacionado elements always carry these attributes now. Dropping them would change the shape of the output for every caller, which the task does not ask for.

Formatting needs care. The rate must not be written with "F2": an exchange rate of 17.123456 would lose precision. I use the custom format "0.######" for TipoCambioP, which allows up to six decimals. For EquivalenciaDR I use "0.##########", which allows up to ten. Both use the invariant culture already held in ci. Both print 1m as plain "1", so the peso case keeps its exact text. Monto, ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto keep their "F2" formatting untouched.

For the total, I compute the peso amount once. For pesos it is the header Monto itself, unchanged, so the "F2" text is identical to today's. For another currency it is Monto times TipoCambioP, rounded to two places away from zero, then written with "F2". I hoist monedaP, the peso flag, the rate and the monto into locals above the Pago element. The document loop and the totals then share them instead of re-reading the header. The loop becomes a braced block so it can compute each row's currency and equivalence before building the element. Its contents are otherwise the same attributes in the same order.

Two examples. Take a header with MonedaP "USD", TipoCambioP 17.25 and Monto 100, and one document row with MonedaDR "MXN" and EquivalenciaDR 17.25. Today that gives TipoCambioP="1", MontoTotalPagos="100.00" and EquivalenciaDR="1". With the change it gives TipoCambioP="17.25", MontoTotalPagos="1725.00" and EquivalenciaDR="17.25". Now take a header with MonedaP "MXN", Monto 1234.5 and a stray TipoCambioP of 18 on the row, with a peso document. That gives TipoCambioP="1", MontoTotalPagos="1234.50" and EquivalenciaDR="1", exactly as now.

Some edge cases stay as they are. A header whose MonedaP column holds an empty string still writes MonedaP="" as before. It is not "MXN", so the rate comes from the column or falls back to 1. A foreign-currency header with no TipoCambioP column still writes rate 1 and a total equal to Monto, which is today's output. The empty-document early return, the optional TimbreFiscalDigital and the fixed root values do not move. ConstruirTokensPagoRep and the database readers are untouched, so the printing controller's calls behave as before.

Comments have to follow the code. The one above the Pago element says TipoCambioP is fixed at "1". The loop comment says EquivalenciaDR is fixed. The one above the complement says MontoTotalPagos repeats the header's Monto. All three become false and get rewritten to describe the currency rules and the fallback. The new helper gets a summary in the same style as Texto and Numero.

Tests should pin down several things. A peso header and peso documents should yield the same XML string as before. A USD header with a rate should yield that rate, the multiplied and rounded total, and a document equivalence from its row. A USD header without a rate column, or with zero or DBNull, should fall back to "1". A document in the payment's own foreign currency should get "1" even if its column says otherwise. The existing assertion that an empty document list gives null keeps holding.

@@ -55,35 +55,47 @@
         // Invariant culture with "F2" always writes a dot and two decimals, whatever the server
         // culture: 1234.5 becomes "1234.50".
         var ci = CultureInfo.InvariantCulture;
-        // MonedaP defaults to "MXN" and TipoCambioP is fixed at "1". A missing or null Monto is
-        // written as "0.00".
+        // MonedaP defaults to "MXN". In pesos TipoCambioP is always "1"; in any other currency it
+        // comes from the header's TipoCambioP column (up to six decimals), falling back to 1 when
+        // that column is missing, null or not positive. A missing or null Monto is written as
+        // "0.00".
+        var monedaP = Texto(cab, "MonedaP", "MXN");
+        var esPesos = string.Equals(monedaP, "MXN", StringComparison.OrdinalIgnoreCase);
+        var tipoCambioP = esPesos ? 1m : Factor(cab, "TipoCambioP");
+        var monto = Numero(cab, "Monto");
         var pago = new XElement(Pago20 + "Pago",
             new XAttribute("FechaPago", Texto(cab, "FechaPago")),
             new XAttribute("FormaDePagoP", Texto(cab, "FormaPagoP")),
-            new XAttribute("MonedaP", Texto(cab, "MonedaP", "MXN")),
-            new XAttribute("TipoCambioP", "1"),
-            new XAttribute("Monto", Numero(cab, "Monto").ToString("F2", ci)));
+            new XAttribute("MonedaP", monedaP),
+            new XAttribute("TipoCambioP", tipoCambioP.ToString("0.######", ci)),
+            new XAttribute("Monto", monto.ToString("F2", ci)));
         // Adds one DoctoRelacionado per document row, in the order the query returned them.
-        // MonedaDR defaults to "MXN", NumParcialidad to "1" and ObjetoImpDR to "01", and
-        // EquivalenciaDR is fixed at "1".
+        // MonedaDR defaults to "MXN", NumParcialidad to "1" and ObjetoImpDR to "01". EquivalenciaDR
+        // is "1" when the document is in the payment's currency; otherwise it comes from the row's
+        // EquivalenciaDR column (up to ten decimals), falling back to 1 like TipoCambioP.
         foreach (var d in docs)
+        {
+            var monedaDR = Texto(d, "MonedaDR", "MXN");
+            var equivalenciaDR = string.Equals(monedaDR, monedaP, StringComparison.OrdinalIgnoreCase) ? 1m : Factor(d, "EquivalenciaDR");
             pago.Add(new XElement(Pago20 + "DoctoRelacionado",
                 new XAttribute("IdDocumento", Texto(d, "IdDocumento")),
                 new XAttribute("Serie", Texto(d, "Serie")),
                 new XAttribute("Folio", Texto(d, "Folio")),
-                new XAttribute("MonedaDR", Texto(d, "MonedaDR", "MXN")),
-                new XAttribute("EquivalenciaDR", "1"),
+                new XAttribute("MonedaDR", monedaDR),
+                new XAttribute("EquivalenciaDR", equivalenciaDR.ToString("0.##########", ci)),
                 new XAttribute("NumParcialidad", Texto(d, "NumParcialidad", "1")),
                 new XAttribute("ImpSaldoAnt", Numero(d, "ImpSaldoAnt").ToString("F2", ci)),
                 new XAttribute("ImpPagado", Numero(d, "ImpPagado").ToString("F2", ci)),
                 new XAttribute("ImpSaldoInsoluto", Numero(d, "ImpSaldoInsoluto").ToString("F2", ci)),
                 new XAttribute("ObjetoImpDR", Texto(d, "ObjetoImpDR", "01"))));
+        }
 
-        // MontoTotalPagos repeats the header's Monto, so the total always equals the single Pago's
-        // amount.
+        // MontoTotalPagos is the single Pago's amount in pesos: the header's Monto itself for MXN,
+        // otherwise Monto times TipoCambioP rounded to two decimals away from zero.
+        var montoTotal = esPesos ? monto : Math.Round(monto * tipoCambioP, 2, MidpointRounding.AwayFromZero);
         var complemento = new XElement(Cfdi + "Complemento",
             new XElement(Pago20 + "Pagos", new XAttribute(XNamespace.Xmlns + "pago20", Pago20), new XAttribute("Version", "2.0"),
-                new XElement(Pago20 + "Totales", new XAttribute("MontoTotalPagos", Numero(cab, "Monto").ToString("F2", ci))),
+                new XElement(Pago20 + "Totales", new XAttribute("MontoTotalPagos", montoTotal.ToString("F2", ci))),
                 pago));
         // Texto gives "" for a missing or null Uuid, so an unstamped header produces no
         // TimbreFiscalDigital element. A DateTime FechaTimbrado is written through Texto's fixed
@@ -162,4 +174,11 @@
     /// </summary>
     private static decimal Numero(IDictionary<string, object?> fila, string columna)
         => fila.TryGetValue(columna, out var v) && v is not null and not DBNull ? Convert.ToDecimal(v, CultureInfo.InvariantCulture) : 0m;
+
+    /// <summary>
+    /// A conversion factor (exchange rate or equivalence) read through Numero. A missing column,
+    /// null, DBNull or a value that is not positive gives 1m.
+    /// </summary>
+    private static decimal Factor(IDictionary<string, object?> fila, string columna)
+        => Numero(fila, columna) is var valor && valor > 0m ? valor : 1m;
 }
